Vendor events whose sub-command is not one of the two recognised codes are logged as a bare "VendorEvent", so different vendor events look identical in the log. Likewise, an AFH type byte that the known AFH types do not name shows up as an unhelpful decimal number. The log should show the raw code in hex in both cases so these events can still be told apart and looked up.

In `GetEventCodeString`, the `VendorEvent` case reads the sub-command from `data[3]` and switches on it. Only 0xFC and 0xFE produce text. Any other value falls out of the switch, hits `break`, and ends at `eventCode.ToString()`. So a packet such as 0x04 0xFF 0x05 0xFD ... is logged as just "VendorEvent", with nothing in the line to say which vendor event it was. For 0xFE, the AFH type at `data[4]` is cast to `AfhEventType` and turned into a string. When that byte is not a member of the enum, .NET prints the number in decimal, so 0x20 appears as "VendorEvent (AFH Data : 32)". That is hard to match against hex traces and looks like a real name rather than an unknown value.

I want the unrecognised vendor sub-command to appear in hex and an undefined AFH type to appear in hex as well. Under the new lines, the 0xFD example becomes "VendorEvent (Sub Command 0xFD)". The AFH example with 0x20 becomes "VendorEvent (AFH Data : 0x20)". Defined AFH types still print their enum name, as they do today. The 0xFC text and the "Unknown" text for a missing type byte do not change.

I could put the hex formatting inline in both places. However, two spots need the same "0x" plus two-digit uppercase rendering, so a small private `FormatCode` helper keeps them consistent. A private `GetAfhEventTypeText` keeps the `Enum.IsDefined` check out of the already nested switch. I pass the cast enum value to `Enum.IsDefined` rather than the raw byte, so the check works whatever the enum's underlying type is. `AfhEventType` is probably a plain, non-flags enum. If it were a flags enum, combined values would now print as hex instead of a combined name, and that still has to be checked. Both helpers are private, so no caller-visible names change. `Communicator` builds the whole packet with `ReconstructPacketForLogging` and passes it in, so the indices stay as they are.

For edge cases, a vendor packet of three bytes or fewer still skips the switch through the existing `data.Length > 3` guard and still returns "VendorEvent". With a new `default` branch, every path inside the inner switch returns. The `break` after the `if` is still reachable for short packets, so there is no unreachable-code warning. Command Complete, Command Status and all other events are unaffected. The only caller-visible change is the log text for unknown vendor sub-commands and undefined AFH types.

Tests should pin down four cases. An unknown sub-command such as 0xFD gives "VendorEvent (Sub Command 0xFD)". A defined AFH type keeps its name. An undefined AFH byte such as 0x20 gives "0x20". A three-byte vendor packet still gives "VendorEvent".

@@ -91,10 +91,16 @@
                                 case 0xFE:
                                     {
                                         // The AFH type byte at [4] is optional, and "Unknown" is
-                                        // shown when it is absent.
-                                        var text = data.Length > 4 ? ((AfhEventType)data[4]).ToString() : "Unknown";
+                                        // shown when it is absent. A type byte that AfhEventType
+                                        // does not name is shown as its hex value.
+                                        var text = data.Length > 4 ? GetAfhEventTypeText(data[4]) : "Unknown";
                                         return $"VendorEvent (AFH Data : {text})";
                                     }
+
+                                default:
+                                    // Unrecognised sub commands keep their code so that vendor
+                                    // events can still be told apart in the log.
+                                    return $"VendorEvent (Sub Command {FormatCode(data[3])})";
                             }
                         }
                         break;
@@ -103,5 +109,26 @@
 
             return eventCode.ToString();
         }
+
+        /// <summary>
+        /// Returns the name of the AFH event type, or its hex value when it is not a known type.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetAfhEventTypeText(byte value)
+        {
+            var type = (AfhEventType)value;
+            return Enum.IsDefined(typeof(AfhEventType), type) ? type.ToString() : FormatCode(value);
+        }
+
+        /// <summary>
+        /// Formats a single code byte as hex, for example 0x0A.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string FormatCode(byte value)
+        {
+            return $"0x{value:X2}";
+        }
     }
 }
